The gold counter label cannot be interrupted once it starts. A player who taps to skip a reward count-up has to wait it out. Setting a value directly while a count is running doesn't stick, because the running count keeps going toward its old target. A pending delayed count also still fires later. Owners also have no way to learn when a count has reached its target, for example to show the next popup.

Wanted: a count, or a pending delayed count, can be skipped straight to its final value or cancelled. Setting a value directly always wins over a running count. Owners can be told when a count finishes.

Today the counter is driven by two flags. `isChangingValue` gates the main timer in `LabelCounterUpdate`, and `isDelayChanging` gates the delay timer. Once `SetLabelChangeEffect` sets the first flag, only the timer's `OnTimeUp` clears it, through `UpdateGoldFinished`. Once `StartDelayUpdate` sets the second, only `DelayUpdateGold` clears it. The owner cannot stop either path, shorten it, or hear about its end.

The clearest gap shows when `SetValueDirectly` is called mid-count. It writes `curCount` and `goldValueToInt` and the label text, but it leaves `isChangingValue` set. Take `SetValueDirectly(0)`, then `SetLabelChangeEffect(105, 2f)`, then `SetValueDirectly(50)` at 0.2 seconds, while the label shows "10" at scale 1.05. The next tick of `UpdateGoldWithTime` lerps from the new `curCount` of 50 toward 105 at the current fraction. The label jumps to about 55 and keeps counting up to "105", and the scale keeps pulsing. So the direct value is swallowed. The same happens with a pending delay: `SetValueDirectly(500)` after `StartDelayUpdate` still ends in a count toward the stored gold.

I want three things, all about how a count ends. A skip jumps to the final value exactly as a natural finish would. A cancel freezes the count where it stands. A notification fires when a count reaches its target. They share one shape, so I route them through the existing pieces rather than adding a second finishing path.

For the skip, I reuse `UpdateGoldFinished` as is. It already calls `UpdateGoldWithTime(CHANGE_TIME)`, which gives a fraction of exactly 1. `Mathf.Lerp` then lands on `targetCount`, and the scale goes through the last branch to 1 before it is reset to `Vector3.one` anyway. It also clears `isChangingValue`. With that flag cleared, `LabelCounterUpdate` stops feeding the timer, so the timer never reaches its own `OnTimeUp`. That means the finish can't run twice.

In the 105 example, skipping at 0.2 seconds shows "105" at scale 1 at once, and later frames do nothing. Writing the label by hand in a separate skip method would duplicate the format and abbreviation logic and would drift from the natural ending.

The pending-delay case needs a target, and that target is only computed inside `DelayUpdateGold` as `PlayerPrefsManager.Gold` with a one-second count. So the skip calls `DelayUpdateGold` itself. That clears `isDelayChanging`, and through `SetLabelChangeEffect` it sets `curCount` from the shown value, `targetCount` from the stored gold, and `isChangingValue`. Then the same `UpdateGoldFinished` follows.

For example, after `SetValueDirectly(500)` and `StartDelayUpdate(0.5f)`, a skip shows the stored gold at once, "1500" if that is what is stored, instead of "500" for half a second and then a count. It reads the gold at skip time rather than at delay time. That matches what the delay would have read had it fired then. If nothing is running, the skip returns without touching the label and without notifying.

The cancel clears both flags and resets the scale to `Vector3.one`, because a count stopped mid-pulse would otherwise stay enlarged at up to 1.1. It does not touch the text. The label already shows `goldValueToInt`, so a later `SetLabelChangeEffect` continues from the frozen value, as its comment promises.

`SetValueDirectly` now calls the cancel first, so a direct value always sticks and a pending delay is dropped. That is a deliberate behaviour change. Existing uses that set a value before starting a count or a delay are unaffected, because nothing is running at that point. The scale reset is harmless there too, since the scale is already 1 outside a count.

The notification is a public `System.Action` field named `OnCountFinished`. A field fits the style of the `Timer` hooks this class already assigns in its constructor. It is raised at the very end of `UpdateGoldFinished`, after the flag and the scale are reset, so it covers natural finishes and skips alike. A cancel does not raise it, because the target was never reached. I also raise it last so that a handler can safely start a new count.

I considered passing the callback per call to `SetLabelChangeEffect` and `StartDelayUpdate`. That would mean overloads on both, plus storing a one-shot action that has to survive the delay hand-off. A single field is simpler and keeps the existing signatures untouched.

A read-only `IsCounting` property reports whether either flag is set. A caller deciding whether a tap should skip or should do something else needs that, and the flags themselves stay private.

One thing to check is re-entrancy. When `UpdateGoldFinished` runs from the timer's own `OnTimeUp` inside `TimerUpdate`, a handler that calls `SetLabelChangeEffect` restarts that same timer from within its callback. That is probably fine if `SetTimerStart` simply resets the timer's fields, but the `Timer` class still needs a look. After a skip or a cancel the timers are left mid-run but are no longer ticked, and the next `SetTimerStart` probably resets them.

The class header comment gains a sentence about skipping, cancelling and the finish notification, and the comment on `UpdateGoldFinished` now mentions the notification.

Tests should pin down several things. Skipping the 105 count at 0.2 seconds shows "105" at scale 1, and further updates change nothing. Skipping a pending delay shows the stored gold at once. A skip with nothing running leaves the text alone and does not notify. `SetValueDirectly(50)` mid-count still shows "50" after more updates. A cancel mid-count keeps the shown number and returns the scale to 1. The finish callback fires exactly once for a natural finish and for a skip, and never for a cancel.

@@ -2,7 +2,9 @@
  * Animates a UILabel's number toward a target: SetLabelChangeEffect starts a timer whose ticks
  * lerp from the shown value and pulse the label's scale, and StartDelayUpdate waits before
  * counting to the stored gold. The owner must call LabelCounterUpdate every frame, as it alone
- * feeds Time.deltaTime to both timers.
+ * feeds Time.deltaTime to both timers. A running or pending count can be skipped to its final
+ * value with SkipToEnd or frozen where it is with StopCount; OnCountFinished reports when a count
+ * reaches its target.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
   const float SMALLER_NORMALIZED_TIME = 1f;
   const int MIN_NUM_CHANGE_K = 1000000;
   float bigger_ratio = 0.1f;//变大的比例
+  // Raised when a count reaches its target, whether its time ran out or it was skipped.
+  // Not raised when a count is stopped with StopCount or replaced by SetValueDirectly.
+  public System.Action OnCountFinished;
+
+  // True while a count is running or a delayed count is still waiting to start.
+  public bool IsCounting {
+    get { return isChangingValue || isDelayChanging; }
+  }
 
   public Label_Counter(UILabel label) {
     this.label = label;
@@ -59,10 +69,13 @@
   }
   void UpdateGoldFinished() {
     // Forces the final frame at the full time so the label shows targetCount exactly, then the
-    // scale is restored.
+    // scale is restored and OnCountFinished is raised last, so a handler may start a new count.
     UpdateGoldWithTime(CHANGE_TIME);
     isChangingValue = false;
     label.transform.localScale = Vector3.one;
+    if (OnCountFinished != null) {
+      OnCountFinished();
+    }
   }
 
   public void StartDelayUpdate(float delaytime) {
@@ -96,12 +109,34 @@
       DelayTimer.TimerUpdate(Time.deltaTime);
     }
   }
+
+  // Jumps a running count to its target at once. A pending delayed count starts toward the
+  // stored gold and finishes in the same call. Does nothing when no count is running.
+  public void SkipToEnd() {
+    if (isDelayChanging) {
+      DelayUpdateGold();
+    }
+    if (!isChangingValue) {
+      return;
+    }
+    // The flags stop the timers from being fed, so their own OnTimeUp never follows.
+    UpdateGoldFinished();
+  }
+
+  // Cancels a running or pending count and leaves the label on the value it shows now.
+  public void StopCount() {
+    isChangingValue = false;
+    isDelayChanging = false;
+    label.transform.localScale = Vector3.one;
+  }
   public void SetStringFormat(string format) {
     isFormat = true;
     this.format = format;
   }
   public void SetValueDirectly(long targetValue) {
 
+    // A running or pending count would otherwise overwrite the value set here.
+    StopCount();
     curCount = targetValue;
     // Also updates goldValueToInt so the next animation starts from this value.
     goldValueToInt = targetValue;
